A treatment code condition whose operator was never set, or is neither equals nor not-equals, currently behaves as "not equals" and so passes for every customer without the code. Such a misconfigured condition should never be met, so that workflows do not act on customers nobody meant to select. Equals and not-equals must keep their results.

EvaluateCondition asks one question of TreatmentCodeOperator: is it Equals? Everything else goes down the negated branch, and the comment there admits that this includes an unset value of zero. The property has no initialiser, so a condition built without choosing an operator lands in that branch. It then returns true for any customer who lacks the expected code, which is probably most customers. That is the worst direction for a configuration mistake to fall, because a condition that holds lets the workflow go ahead.

Take ExpectedTreatmentCodeId 7 and a customer with codes 3 and 5. With the operator left at its default, the present expression evaluates !Any(...) and gives true; afterwards it gives false. If the customer does hold code 7, the unset operator already gives false and still does. With NotEquals chosen on purpose, codes 3 and 5 give true both before and after, and Equals gives false both times. The OperatorFor attribute offers exactly Equals and NotEquals, so a switch with a case for each and a default returning false matches what the property declares. A combined value of both flags also reaches the default, which is right, since it names no single comparison.

I considered throwing for an unsupported operator. That would be louder, but an exception out of EvaluateCondition could probably halt a whole workflow run over one incomplete condition, and I would have to check how the engine deals with it. Defaulting the property to Equals is no better: it would guess at a choice nobody made. Returning false simply leaves the condition unmet. The visible consequence is that a saved condition which relied on an unset operator acting as NotEquals stops matching until the operator is set, so I state the rule in the property's documentation as well.

The empty list needs care because it is a legitimate state: Equals must still yield false and NotEquals must still yield true there. Tests should pin both of those, both operators with the code present and absent, and the default operator value returning false whether or not the customer has the expected code.

@@ -34,18 +34,26 @@
         /// <summary>
         /// Gets or sets the operator used to compare the customer's treatment codes with the expected treatment code.
         /// </summary>
+        /// <remarks>Only Equals and NotEquals are supported. With any other value, including an unset one,
+        /// the condition is never met.</remarks>
         [OperatorFor(nameof(ExpectedTreatmentCodeId), WorkflowConditionOperators.Equals | WorkflowConditionOperators.NotEquals)]
         public WorkflowConditionOperators TreatmentCodeOperator { get; set; }
 
         //Evaluates whether the workflow condition is true.
         public override bool EvaluateCondition()
         {
-            // Any operator other than IsEqual is treated as IsNotEqual, including an unset value
-            // of zero. With no codes loaded, IsEqual yields false and the other branch yields
-            // true.
-            return TreatmentCodeOperator == WorkflowConditionOperators.Equals
-              ? CustomerTreatmentCodes.Any(x => x.OptionItemId == ExpectedTreatmentCodeId)
-              : !CustomerTreatmentCodes.Any(x => x.OptionItemId == ExpectedTreatmentCodeId);
+            // With no codes loaded, Equals yields false and NotEquals yields true.
+            switch (TreatmentCodeOperator)
+            {
+                case WorkflowConditionOperators.Equals:
+                    return CustomerTreatmentCodes.Any(x => x.OptionItemId == ExpectedTreatmentCodeId);
+                case WorkflowConditionOperators.NotEquals:
+                    return !CustomerTreatmentCodes.Any(x => x.OptionItemId == ExpectedTreatmentCodeId);
+                default:
+                    // An unset or unsupported operator is a configuration mistake, so it must
+                    // not select customers.
+                    return false;
+            }
         }
 
         /// <summary>
